The friendly station's armor alarm sounds the same at just under 45% of max armor as it does when the base is almost gone, so a player cannot tell a worrying situation from a desperate one. Below a fifth of max armor, the alarm should become clearly more urgent, sounding twice a second and louder, and the hull should pulse orange in time with it. Above that point the alarm should sound exactly as it does now. Once the station has been destroyed, the alarm should stop, since there is nothing left to defend.

The station has one warning today. Update reads Ship.MaxArmor and Ship.Armor, and whenever the seconds part of the total game time differs from lastSecond it plays "Alarm" with 0.75f if armor is under 0.45f of the maximum. Nothing below that line changes the sound, so everything from just under 45% down to empty is reported identically.

With a max armor of 1000, that means 300 and 150 behave the same way. In both cases the player hears one alarm each time the seconds value changes, always with the same argument. The hull colour does not help either: it only goes red at the moment of a hit and fades to white over 0.15 s, so between hits a station at 150 looks like one at full armor.

There is a second awkwardness in the same block. The top of Update sets Destroyed once the ship is removable, but the alarm check that follows never looks at it. If armor is low or zero at that point, which is probably the usual way a station dies, the alarm goes on after the station is lost. A more urgent alarm would make that worse, because the loudest warning would play over the wreck, so I want destruction to silence it as part of this work.

I want the two outputs, sound and colour, to agree on when the station is critical. If each compared armor to its own fraction they could drift apart later. So I grade the armor once per Update into a small private enum, StationAlert, with None, Low and Critical, and hand the result to both the alarm and the tint. GetAlert returns None first if Destroyed is set, then tests the critical fraction, then the existing one.

The order of those two comparisons matters, since anything under 0.2f of the maximum is also under 0.45f. Testing the lower fraction first is what lets 150 out of 1000 come out as Critical while 300 comes out as Low. Both use a strict less-than, as the present check does, and the 0.45f value itself carries over unchanged, so the point at which the alarm first starts does not move.

For the timing I consider replacing lastSecond with a single half-second counter and letting the ordinary alarm sound on every even count. That is compact but wrong on slow frames: a jump from 10.6 s to 11.7 s goes from count 21 to count 23, both odd, and the ordinary alarm would skip a second it sounds in today. Keeping lastSecond and adding lastHalfSecond beside it avoids the problem, because the Low case still depends on exactly the condition it has now.

A countdown timer, decremented by elapsed time like destroyTime, is the other option. It would shift when the ordinary alarm falls relative to the game clock, and the hull pulse would need its own link to that timer. Deriving both from TotalGameTime keeps them together for free, because the half-second boundary that triggers the sound is also where the pulse restarts.

The critical case must fire when either the half or the second has changed. Going from 10.9 s to 11.95 s leaves the half at 1 in both frames, so comparing halves alone would miss it; the seconds value going from 10 to 11 catches it. When both change in one frame, such as crossing from 10.99 s to 11.01 s, there is still only one PlaySound call, because the two conditions are combined before the call.

Taking armor 150 of 1000 through the interval from just before 10.0 s to just after 11.0 s at an ordinary frame rate, the present lines play at 10.0 and 11.0 with 0.75f. The new lines play at 10.0, 10.5 and 11.0 with 1.0f. With armor 300 over the same interval, both versions play at 10.0 and 11.0 with 0.75f. I take that second argument to be the volume, which fits its use here but should be confirmed in the audio manager.

For the colour, I keep the damage flash and change only what it fades to. GetRestColor gives Color.White unless the alert is Critical, so a healthy or merely low station keeps today's tint. When critical, it starts at orange on each half-second and fades to white before the next one. At 250 ms into a second the phase is 0.5, so the hull rests halfway between orange and white.

I pick orange rather than red because red already means a hit has just landed, and the player should still be able to read that during the pulse. The flash starts from full red whatever the rest colour is, and at 0.075 s it is halfway between red and the current pulse colour. The comment above that line says it fades toward white, which is no longer always true, so it has to be reworded along with the code.

The edge cases are mild. A station whose max armor and armor are both zero gets None, because zero is not less than zero, and the present check is silent for it too. Armor that rises back over a fifth drops to the ordinary alarm at the next Update, with no memory of having been critical. Armor hovering around the limit could switch pace back and forth, but the sound can still come no more than once per half second, so I do not add a separate recovery threshold.

A test should pin the alert grading and the timing separately. With max armor 1000 it should check 300 and 150 for their two paces, 500 for silence, and 150 with a removable ship for silence from that very Update on, since Destroyed is set before the alert is read. It should also step the clock from 10.6 s to 11.7 s at low armor and expect one sound, which guards against the skipped-second mistake.

What remains is a matter of ear and eye. If the "Alarm" sound lasts longer than half a second, successive plays will overlap at the critical pace; that may suit the mood or may turn muddy, and it still has to be checked in the game. The fractions, volumes and pulse length sit in named constants beside constDestroyTime, so tuning them afterwards is a one-line affair. Scene calls Update with the game time once the station is created, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene ship as a friendly base. Create spawns it. LoadContent loads its station art and
  * records one repaired flag per turret. Update runs each frame to sound an armor alarm, aim and
- * fire turrets, tint damage, and play the destruction sequence. Call Create, then LoadContent,
+ * fire turrets, tint damage, and play the destruction sequence. When armor is critical the alarm
+ * doubles its pace and the hull pulses in time with it. Call Create, then LoadContent,
  * then Update, because the turret flags that HandleTurretFiring indexes are filled in LoadContent.
  */
 using System;
@@ -36,6 +37,31 @@
         private double destroyTime = constDestroyTime;
         private const double constDestroyTime = 3.0;
 
+        /// <summary>
+        /// Fractions of max armor below which the ordinary and the critical alarm sound.
+        /// </summary>
+        private const float constLowArmorFraction = 0.45f;
+        private const float constCriticalArmorFraction = 0.2f;
+
+        private const float constLowAlarmVolume = 0.75f;
+        private const float constCriticalAlarmVolume = 1.0f;
+
+        /// <summary>
+        /// Length of one critical alarm beat, and of one hull pulse, in milliseconds. It must
+        /// divide 1000 evenly so that beats line up with whole seconds.
+        /// </summary>
+        private const int constCriticalBeatMilliseconds = 500;
+
+        /// <summary>
+        /// How urgently the station needs help, judged by the armor it has left.
+        /// </summary>
+        private enum StationAlert
+        {
+            None,
+            Low,
+            Critical
+        }
+
         private Scene scene;
 
         /// <summary>
@@ -50,10 +76,16 @@
         private List<bool> turretRepaired = new List<bool>();
 
         /// <summary>
-        /// Seconds part of the total game time at the last Update, used to play the alarm at most
-        /// once per second.
+        /// Seconds part of the total game time at the last Update, used to play the ordinary alarm
+        /// at most once per second.
         /// </summary>
         private int lastSecond = 0;
+
+        /// <summary>
+        /// Half of the second, 0 or 1, that the last Update fell in. Together with lastSecond it
+        /// limits the critical alarm to once per half second.
+        /// </summary>
+        private int lastHalfSecond = 0;
 
         public bool DoneExploding
         {
@@ -172,6 +204,65 @@
             return pursueEntity;
         }
 
+        /// <summary>
+        /// Grades the armor left. For example, when max armor is 1000, 500 gives None, 300 gives
+        /// Low and 150 gives Critical. A destroyed station always gives None.
+        /// </summary>
+        private StationAlert GetAlert()
+        {
+            if (Destroyed)
+                return StationAlert.None;
+
+            float maxArmor = Ship.MaxArmor;
+            float armor = Ship.Armor;
+
+            if (armor < constCriticalArmorFraction * maxArmor)
+                return StationAlert.Critical;
+            if (armor < constLowArmorFraction * maxArmor)
+                return StationAlert.Low;
+            return StationAlert.None;
+        }
+
+        /// <summary>
+        /// Plays the alarm once per second when armor is low, and louder and twice per second when
+        /// it is critical.
+        /// </summary>
+        private void UpdateAlarm(GameTime gameTime, StationAlert alert)
+        {
+            int second = gameTime.TotalGameTime.Seconds;
+            int halfSecond = gameTime.TotalGameTime.Milliseconds / constCriticalBeatMilliseconds;
+
+            // A slow frame can land in the same half of a later second, so a new second always
+            // counts as a new half second too.
+            bool newSecond = second != lastSecond;
+            bool newHalfSecond = newSecond || halfSecond != lastHalfSecond;
+
+            if (alert == StationAlert.Critical && newHalfSecond)
+            {
+                scene.AudioManager.PlaySound("Alarm", constCriticalAlarmVolume, 1, Scene.camera, Scene.camera.K.position);
+            }
+            else if (alert == StationAlert.Low && newSecond)
+            {
+                scene.AudioManager.PlaySound("Alarm", constLowAlarmVolume, 1, Scene.camera, Scene.camera.K.position);
+            }
+
+            lastSecond = second;
+            lastHalfSecond = halfSecond;
+        }
+
+        /// <summary>
+        /// The hull color between hits. It is white unless armor is critical; then it starts each
+        /// alarm beat at orange and fades to white before the next.
+        /// </summary>
+        private Color GetRestColor(GameTime gameTime, StationAlert alert)
+        {
+            if (alert != StationAlert.Critical)
+                return Color.White;
+
+            int beatTime = gameTime.TotalGameTime.Milliseconds % constCriticalBeatMilliseconds;
+            return Color.Lerp(Color.Orange, Color.White, beatTime / (float)constCriticalBeatMilliseconds);
+        }
+
         public void Update(GameTime gameTime)
         {
             // Runs once, on the first Update after the ship becomes removable. It frames the
@@ -183,26 +274,18 @@
                 scene.FriendlyShips.Remove(Ship);
             }
 
-            float maxArmor = Ship.MaxArmor;
-            float armor = Ship.Armor;
-
-            if (gameTime.TotalGameTime.Seconds != lastSecond)
-            {
-                // Sounds below 45% of max armor; for example, under 450 when max armor is 1000.
-                if (armor < 0.45f * maxArmor)
-                {
-                    scene.AudioManager.PlaySound("Alarm", 0.75f, 1, Scene.camera, Scene.camera.K.position);
-                }
-            }
-            lastSecond = gameTime.TotalGameTime.Seconds;
+            // Read after Destroyed is set, so the alarm stops on the frame the station is lost.
+            StationAlert alert = GetAlert();
+            UpdateAlarm(gameTime, alert);
 
             // Turrets stay idle only on level 1 in story mode.
             if (scene.LocalGameData.CurrentLevel != 1 || scene.LocalGameData.GameMode != GameMode.Story)
                 HandleTurretFiring();
 
-            // Red at the moment of damage, fading toward white over 0.15 s. At 0.075 s the color
-            // is halfway.
-            Ship.Color = Color.Lerp(Color.Red, Color.White, Ship.TimeSinceLastDamageSeconds / 0.15f);
+            // Red at the moment of damage, fading toward the rest color over 0.15 s. At 0.075 s the
+            // color is halfway. The rest color is white, or the orange pulse when critical.
+            Color restColor = GetRestColor(gameTime, alert);
+            Ship.Color = Color.Lerp(Color.Red, restColor, Ship.TimeSinceLastDamageSeconds / 0.15f);
 
             if (Destroyed)
             {
